When a user deletes a directory, the confirmation question never says which one. The built-in English text only asks about "the directory", and a localized text that leaves a place for the name gets an empty string there, so "Delete {0}?" reads "Delete ?". Someone who has the wrong directory selected gets no hint before confirming.

The question should show the directory's name whenever it is known, in the English text and in any localized text with a place for it. When no usable name is available, or the localized text has no such place, the wording must stay as it is today.

GetConfirmQuestion fetches a localized text, swaps in an English sentence when the result starts with '@', and then runs the text through string.Format with string.Empty as the only argument. So the method already supports a placeholder in the text, but it never has anything to put there. The English sentence has no placeholder at all, so a user without a translation sees a question that fits any directory equally well.

The missing piece already exists in the class. TryGetElementName takes the context view model and looks up the name for DevianceContextEntityId, with a bool that says whether one was obtained. GetConfirmQuestion receives the same context view model as a parameter and ignores it. The need is therefore to connect the two, not to find a new source for the name.

I go through the command's own TryGetElementName rather than calling the view model's extension method a second time. That keeps one definition of which element the command is about, and a class that derives from this one and overrides the name lookup gets a matching question. The comment on that method should say so, because from now on it feeds the confirmation text as well, and whoever changes it ought to know.

For the English text I want two sentences, one with the name in quotes and one without. A single sentence with a placeholder would be shorter, but it would give "the directory ''?" whenever the name is missing, which is the same kind of awkward output I am trying to remove. The sentence without a name keeps today's exact wording, so that case does not change at all.

For localized texts I keep the existing key and the existing {0}. A separate key for a question with a name would let translators write two versions, but every language would need a new entry before anyone saw a difference. With the present key, a translation that contains {0} improves at once, and one without it comes back from string.Format exactly as now. I do not append the name to such texts, since gluing a name onto a sentence in an unknown language would probably read badly.

Take a directory called Invoices. With the localized text "Delete {0}?" the present lines give "Delete ?", and the new ones give "Delete Invoices?". With no translation, the present lines give "Are you sure you want to delete the directory?", and the new ones give "Are you sure you want to delete the directory 'Invoices'?". If the lookup returns false, both cases give the same strings as today, because the name handed to the format call is then the empty string again.

A few inputs need care. The lookup may succeed and still hand back a null or blank name, and quoting blanks helps nobody, so I treat that as having no name. The method also does not touch contextViewModel today, so a null there is harmless at the moment; I skip the lookup in that case to keep it harmless. Both decisions fit in one small private helper that always returns a string, which leaves GetConfirmQuestion easy to read.

Names with braces are safe. The name goes in as an argument and not as part of the format string, so a directory called "a{1}b" appears literally. Localized texts with higher indices or unbalanced braces throw FormatException now and will still do so; that is a fault in the resource and not part of this request. The comment beside the format call describes the empty substitution as the only behaviour, so it has to be rewritten, and the summary at the top of the file should mention the name too.

Two things outside these lines still have to be checked. The base class probably shows the returned question as it is; if it formatted the text again, a brace in a directory name would become a problem. The name lookup now also runs when the question is built, and it probably reads data the view model already holds, but if it turned out to be a remote call the dialog would open a little later. Neither changes the design, though both deserve a look while trying the command by hand.

Tests should pin down the question for a resolved name, for a failed lookup and for a blank name, each with a localized text containing {0} and with the '@' result that triggers the English sentence. One more case should use a localized text without a placeholder and a resolved name, expecting the text unchanged. A directory name containing braces is worth its own case, since it guards against someone later building the sentence by joining strings before formatting. Overriding TryGetElementName in a test subclass is probably the simplest way to supply the names.

@@ -1,6 +1,7 @@
 /*
  * Supplies a delete command for directory products on top of the generic delete flow. It sets the
- * confirmation caption and question from localized text, with English fallbacks. It turns on the
+ * confirmation caption and question from localized text, with English fallbacks. The question names
+ * the directory when its name is known and the text has a place for it. It turns on the
  * reference check and resolves the element name and its references from the context view model
  * using the command's DevianceContextEntityId. The remaining overrides pass straight through to
  * the base class.
@@ -32,6 +33,11 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct")]
     public class DirectoryProductCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        // English confirmation questions for when there is no localized text. The first has a
+        // placeholder for the directory name, the second is used when no name is known.
+        private const string NamedFallbackQuestion = "Are you sure you want to delete the directory '{0}'?";
+        private const string UnnamedFallbackQuestion = "Are you sure you want to delete the directory?";
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -56,16 +62,39 @@
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
+            string elementName = GetConfirmElementName(contextViewModel);
             string question = LocalizationService.Localize("DirectoryProductCommandsDeleteCommand_ConfirmQuestion");
             if (question.StartsWith("@"))
             {
-                question = "Are you sure you want to delete the directory?";
+                question = elementName.Length > 0
+                    ? NamedFallbackQuestion
+                    : UnnamedFallbackQuestion;
             }
-            // Format fills a {0} placeholder with an empty string, so 'Delete {0}?' becomes
-            // 'Delete ?', and the English fallback, which has no placeholder, comes back
-            // unchanged. Localized text with higher indices or unbalanced braces throws
-            // FormatException.
-            return string.Format(question, string.Empty);
+            // Format fills a {0} placeholder with the directory name, so 'Delete {0}?' becomes
+            // 'Delete Invoices?', or 'Delete ?' when no name is known. Text without a
+            // placeholder comes back unchanged. Localized text with higher indices or
+            // unbalanced braces throws FormatException.
+            return string.Format(question, elementName);
+        }
+
+        /// <summary>
+        /// Returns the directory name to show in the confirmation question, or an empty string
+        /// when there is no usable name.
+        /// </summary>
+        private string GetConfirmElementName(ViewModel contextViewModel)
+        {
+            if (contextViewModel == null)
+            {
+                return string.Empty;
+            }
+
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName) || string.IsNullOrWhiteSpace(elementName))
+            {
+                // A blank name would only put empty quotes into the question.
+                return string.Empty;
+            }
+            return elementName;
         }
 
         override public void Execute(ViewModel contextViewModel, object contextView)
@@ -76,7 +105,8 @@
         override public bool TryGetElementName(ViewModel contextViewModel, out string elementName)
         {
             // Looks up the name for the command's DevianceContextEntityId through a view-model
-            // extension method; the bool reports whether a name was obtained.
+            // extension method; the bool reports whether a name was obtained. The confirmation
+            // question takes the directory name from here as well.
             return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
         }
 
